When an insert or update affects no row, the entity is still marked as saved and its original key moves to the new one, so the unsaved change is lost and a retry looks for the wrong row. An entity should count as saved only if a row was written.

Both Insert and Update assign `entity.OriginalKode = entity.Kode` and call `entity.AcceptChanges()` right after the command runs, without looking at `results`. The Insert comment even says both happen whatever count came back. The method then returns `Convert.ToBoolean(results)`, so the caller is told false while the entity itself claims to be in step with the database. Any later decision based on the entity's state then probably skips it as having nothing to save.

Update is the worse case. Take an entity whose `OriginalKode` is K1 and whose `Kode` has been changed to K2, with a command that affects 0 rows. Today `OriginalKode` becomes K2, the changes are accepted, and false comes back. A second attempt addresses K2, a key that was never written, and K1 is forgotten. With the new condition `OriginalKode` stays K1 and the pending changes stay pending, so a retry still aims at the right row. If 1 row is affected, the result is as now: `OriginalKode` is K2, the changes are accepted and true is returned.

I test `results != 0` rather than `results > 0` because the boolean conversion already treats every nonzero count as success. A negative count, which ADO.NET gives when row counting is switched off on the server, must keep updating the entity, or successful writes would look unsaved. Throwing on zero rows is the other option, but callers get false today and should go on getting it.

`OnDataRequested` is still raised in both outcomes; listeners now see an unsaved entity after a zero count, which is the truthful picture. Update also still stops tracking the entity regardless of the count, and I leave that alone, since dropping a cached entity loses no pending change. A test should pin counts of 0, 1 and -1 for both methods, checking the return value, `OriginalKode` and the entity state, with a changed `Kode` in the Update case.

@@ -912,10 +912,13 @@
 			}
 			
 			// OriginalKode is set to the Kode just written so a later Update addresses the row by
-			// this key, and AcceptChanges then marks the entity's changes as accepted; both happen
-			// whatever count came back.
-			entity.OriginalKode = entity.Kode;
-			entity.AcceptChanges();
+			// this key, and AcceptChanges then marks the entity's changes as accepted; both are
+			// skipped when no row was affected, so the entity still counts as unsaved.
+			if (results != 0)
+			{
+				entity.OriginalKode = entity.Kode;
+				entity.AcceptChanges();
+			}
 			OnDataRequested(new CommandEventArgs(commandWrapper, "Insert", entity));
 			// Zero affected rows gives false; any nonzero count gives true.
 			return Convert.ToBoolean(results);
@@ -974,9 +977,13 @@
 				EntityManager.StopTracking(entity.EntityTrackingKey);
 				
 			// Moving OriginalKode to the new Kode makes the next Update address the row by its new
-			// key; the returned bool is the only sign of whether a row was matched.
-			entity.OriginalKode = entity.Kode;
-			entity.AcceptChanges();
+			// key. When no row was affected the old key and the pending changes are kept, so the
+			// update can be tried again.
+			if (results != 0)
+			{
+				entity.OriginalKode = entity.Kode;
+				entity.AcceptChanges();
+			}
 			OnDataRequested(new CommandEventArgs(commandWrapper, "Update", entity));
 			return Convert.ToBoolean(results);
 		}
